When the supervisor's introduction on the Reykjavik map fails to appear, nothing tells us why. It may never have been queued, may still be waiting, or may have been given up because the map was closing, and all three look the same. We want diagnostic output that tells these cases apart, without flooding the log while it waits and without changing when the introduction plays.

The clipboards collectible decides about its introduction in two steps, and both are silent. The constructor queues IntroduceTask only if status is InProgress once the base constructor has run. The task then wakes after every yielded 1.0f and leaves its loop only when the map is the top dialog and the camera has no target widget. After that it either introduces the character or, if m.closing is set, simply ends. So a missing introduction has at least three explanations, and a developer has to attach a debugger to choose between them.

In the constructor, the useful facts are the ones that drive the decision: status, the number of entries in cityData.Levels, and the static characterIntroduced flag. The last one matters because it outlives a single map, so the same city data can give a different second base argument later in the process. I want one line with all three plus whether the task was queued. It has to be written in the negative case too, since that is the case where nothing else will ever be said.

In the loop, a message per round would bury everything else, as a dialog can stay open for a long time. I prefer to remember the last reason and write only when it differs. That means splitting the combined condition into two tests, and I keep their order: the camera is looked at only when the map is the top dialog, just as the && does now. If both obstacles are present, the dialog is the one named, and the camera shows up once the dialog is gone. Recording only the final outcome would be simpler, but it would say nothing about a task that never leaves the loop, which is the hardest case to diagnose.

Take a first visit with zero levels, the flag false and status InProgress. Today the task is queued without a trace. With the change the output reads "Reykjavik introduction: status InProgress, levels 0, introduced earlier False, queued True". If the camera then holds a target for five rounds, today there is still nothing, whereas the new code writes "waiting, camera has a target widget" once, and "introducing character" on the round when the camera is free. If m.closing is true at that point, the line says the introduction was dropped, and the flag stays false as it does now.

For output I use the standard Trace class, written with its full namespace, so no import is needed. It relies on the TRACE symbol, which the build probably defines but which should be checked. A test should pin down that an unchanged obstacle gives a single line over several rounds, that a changed one gives a second, and that the closing path neither sets the flag nor calls IntroduceCharacter.

@@ -289,7 +289,12 @@
 			/// </summary>
 			public ReykjavikClipboards(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 10)
 			{
-				if (status == Status.InProgress) {
+				var queued = status == Status.InProgress;
+				LogIntroduction(
+					$"status {status}, levels {owner.cityData.Levels.Count}, " +
+					$"introduced earlier {characterIntroduced}, queued {queued}"
+				);
+				if (queued) {
 					m.Root.Tasks.Add(IntroduceTask);
 				}
 			}
@@ -297,20 +302,40 @@
 			/// <summary>
 			/// Re-checks after each yielded 1.0f and exits only when both checks pass in the same
 			/// round. If closing is set at that point, the flag stays false and IntroduceCharacter
-			/// is not called, so the next construction can queue the introduction again.
+			/// is not called, so the next construction can queue the introduction again. A failed
+			/// check is logged only when it differs from the one logged before it.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
+				string loggedObstacle = null;
 				for (;;) {
 					yield return 1.0f;
-					if (m.IsTopDialog() && m.Camera.CameraTargetWidget == null) {
+					string obstacle = null;
+					if (!m.IsTopDialog()) {
+						obstacle = "map is not the top dialog";
+					} else if (m.Camera.CameraTargetWidget != null) {
+						obstacle = "camera has a target widget";
+					}
+					if (obstacle == null) {
 						break;
+					}
+					if (obstacle != loggedObstacle) {
+						LogIntroduction("waiting, " + obstacle);
+						loggedObstacle = obstacle;
 					}
 				}
 				if (!m.closing) {
+					LogIntroduction("introducing character");
 					characterIntroduced = true;
 					IntroduceCharacter();
+				} else {
+					LogIntroduction("dropped, map is closing");
 				}
+			}
+
+			private static void LogIntroduction(string message)
+			{
+				System.Diagnostics.Trace.WriteLine("Reykjavik introduction: " + message);
 			}
 		}
 
